The payment and withdrawal detail grids on the cash count form draw every row the same way, so an employee has to read each amount to find the ones that matter. Rows with a negative amount should stand out in red, and rows with no amount should be greyed. Ordinary positive rows should keep their present look, and both grids should follow the same rule.

Both detail grids already have an InitializeRow handler, GridPaymentDetail_InitializeRow and GridWithdrawsDetail_InitializeRow, and both bodies are empty. Nothing in them looks at the row's amount, so a refund of -250.00, an unused type at 0.00 and a sale of 1200.00 get no distinguishing colour there. That matters when a register is being closed, because negative amounts are the ones an employee most needs to check, and rows at zero are mostly noise. The payment grid probably holds many zero rows, since its list appears to be filled with every active payment type, whether or not it was used that day.

I put the rule in one small helper, SetRowColorByAmount, which takes the row and the key of its amount column. The payment handler passes "Amount" and the withdrawal handler passes "Item3", because the two grids are bound to different kinds of data. Writing the comparison in each handler would work too, but the two copies could drift apart, and the grids are meant to follow the same rule. I also considered hiding the zero rows, but that would change which rows the employee sees, whereas grey text keeps the list complete. The InitializeLayout handlers are the wrong place, because they configure whole columns and this decision depends on the value in each row.

The helper has to cope with a cell that holds no decimal, since the payment amount may be DBNull. A direct cast would throw there, so anything that is not a decimal counts as 0.00 and turns grey, which is also the right message for a missing amount. The positive case needs its own branch. InitializeRow can run again for the same row after its value changes, and a row that was grey at 0.00 must not stay grey once it holds 75.00. Setting ForeColor to Color.Empty clears the row's own colour, so the grid's normal appearance applies again.

With the present handlers, -250.00 and 0.00 both leave the row's appearance untouched. With the new ones, -250.00 sets the row's ForeColor to red, 0.00 sets it to grey, and 1200.00 leaves it at Color.Empty, so that row looks as it does today. Only the text colour changes. The helper reads the cell value and never writes it, so no amount is affected.

A test should pin down the three outcomes through the row's Appearance.ForeColor, plus the DBNull case and a row that goes from zero to a positive amount. It should cover both grids, because a wrong column key would only show up in one of them. What still has to be checked is that both handlers are attached to their grids' InitializeRow events. They probably are, since empty handlers like these normally come from the designer, but the colours depend on it.

@@ -658,6 +658,33 @@
 
         private void GridPaymentDetail_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
+            SetRowColorByAmount(e.Row, "Amount");
+        }
+
+        /// <summary>
+        /// Colours the text of a detail row by its amount: red when negative, grey when zero or
+        /// missing, and the grid's normal colour otherwise. Shared by both detail grids.
+        /// </summary>
+        private static void SetRowColorByAmount(Infragistics.Win.UltraWinGrid.UltraGridRow row, string amountKey)
+        {
+            // The amount can be DBNull, which counts as zero here.
+            object _value = row.Cells[amountKey].Value;
+            decimal _amount = _value is decimal ? (decimal)_value : 0.00M;
+
+            if (_amount < 0.00M)
+            {
+                row.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (_amount == 0.00M)
+            {
+                row.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+            else
+            {
+                // InitializeRow can run again after the amount changes, so an earlier colour has
+                // to be cleared.
+                row.Appearance.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
 
@@ -708,6 +735,8 @@
 
         private void GridWithdrawsDetail_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
+            // Item3 is the tuple's decimal part, shown as Beløb.
+            SetRowColorByAmount(e.Row, "Item3");
         }
 
     }
